The Match2 memory puzzle's timing is fixed in code. A mismatched pair flips back after half a second, the two pictures of a match are collected half a second apart, and a finished stage waits two seconds. Designers can't tune this per level. Half a second is also very short for players who need longer to memorise symbols. We want these timings set per collector in the inspector, with today's values as defaults. We also want an optional mode where a mismatched pair stays face up until the player pushes another switch or right-clicks, instead of flipping back on its own.

Three waits in the collector are literals. PullCoroutine builds a FactorComponent of 0.5f and loops on it before pulling a mismatched pair. CollectPicturesCoroutine waits 0.5 seconds before each of its two CollectPicture calls. CompleteStageCoroutine waits 2.0 seconds before CompletePhase. None of these can differ between the Egyptian and Greek match-two levels, or between an easy and a hard variant, without editing code.

The simplest fix that fits this class is public float fields with the current literals as defaults. The class already exposes its designer-facing settings as public fields, switchTextures and stageCompletedIndicators, so that pattern is the natural one. I add mismatchRevealTime, collectPictureDelay and stageCompletedDelay, each with a comment in the file's style, and use them where the literals stand. Because the defaults equal today's numbers, scenes that never touch the fields behave exactly as now.

The hold mode needs more care, because pairSelected does two jobs. ResolveState sets it to true as soon as a pair is complete. Match2Switch ignores clicks on memo-type switches while it is true, and PullCoroutine clears it after the pull. I could simply skip PullCoroutine when holding. Then pairSelected would stay true, every memo switch would be locked, and the player could never release the pair.

So in the new autoPullMismatches == false branch of ResolveState, I set pairSelected back to false right away. The pair stays selected in firstSwitchSelected and secondSwitchSelected and stays face up. The existing third-push path in SwitchOnPush already handles the release: it calls PullSwitches, which deselects both, plays the "MatchMiss" event and clears the fields, and then the new switch becomes firstSwitchSelected. The comment there about a third push pulling a still-shown pair stays true in both modes. The one audible difference in hold mode is that "MatchMiss" plays when the pair is released, not half a second after the mismatch.

Right-click also needs attention. OnMouseRButtonClick currently forwards a click to firstSwitchSelected only, which would probably pull that one switch and leave its mismatched partner face up. In hold mode I check for both fields being set and call PullSwitches for the whole pair. Both fields are non-null only for a mismatched pair: a match clears them at once in ResolveState, and ResolveState runs straight after SwitchOnPush. I guard this with !autoPullMismatches so the right-click stays the same in the default mode. There, PullCoroutine is still running and its own selection-change check would otherwise have to absorb an early pull.

Another case is a reveal time of zero or less in the automatic mode. I don't want to rely on how FactorComponent behaves with a zero duration, so ResolveState handles it directly. If mismatchRevealTime <= 0, it calls PullSwitches and clears pairSelected at once, without starting the coroutine. WaitForSeconds with zero or a negative value just resumes on the next frame, so the two other delays need no special handling.

I considered a single speed multiplier applied to all three waits. The three delays serve different purposes, though: memorising time, collect pacing, and a pause before the next phase. A designer will plausibly want a long reveal with brisk collection. Separate fields cost little more. PullCoroutine's comment mentions "the 0.5 s wait", which would become false, so it now refers to the reveal wait.

Take the default setup: autoPullMismatches true, mismatchRevealTime 0.5. Pushing A and then a non-partner B gives the same result as today. pairSelected goes true, the pair is pulled about 0.5 seconds later, "MatchMiss" plays, and pairSelected goes false. With mismatchRevealTime set to 2, the same pushes keep A and B face up for about two seconds. With autoPullMismatches false, pushing A and then B leaves both selected and pairSelected false. A push on C then pulls A and B, plays "MatchMiss", and leaves firstSwitchSelected equal to C. A right-click instead of that push pulls A and B and leaves both selection fields null.

Callers keep working. EgyptianMatchTwoLevelController and GreekMatchTwoLevelController use only the indicator methods, and Match2Switch's calls to IsPushValid, SwitchOnPush, SwitchOnPull and ResolveState keep their signatures. Tests that check firstSwitchSelected after pushes see the same values under the defaults.

A new test should set autoPullMismatches false and push two mismatched switches. It should assert that both stay selected and pairSelected is false, then push a third switch and assert it is firstSwitchSelected and secondSwitchSelected is null. A second test should check that a right-click in hold mode clears both fields. A third should set mismatchRevealTime to zero and check that a mismatch clears the selection without waiting a frame.

@@ -18,6 +18,19 @@
 	public Match2Switch secondSwitchSelected;
 	public static bool pairSelected = false;
 	
+	// Seconds a mismatched pair stays face up before it is pulled back.
+	public float mismatchRevealTime = 0.5f;
+	
+	// When false, a mismatched pair stays face up until the player pushes another switch or
+	// right-clicks, instead of being pulled after mismatchRevealTime.
+	public bool autoPullMismatches = true;
+	
+	// Seconds before the first picture of a matched pair is collected, and again before the second.
+	public float collectPictureDelay = 0.5f;
+	
+	// Seconds between the last match of a stage and the phase completion.
+	public float stageCompletedDelay = 2.0f;
+	
 	public static Match2SwitchCollector instance;
 	
 	void Awake()
@@ -137,7 +150,7 @@
 	
 	IEnumerator CompleteStageCoroutine()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(stageCompletedDelay);
 		
 		LevelTransitionsController.references.calculator.CompletePhase();
 	}
@@ -149,11 +162,11 @@
 		Match2Switch selected = firstSwitchSelected;
 		Match2Switch partner = secondSwitchSelected;
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(collectPictureDelay);
 		
 		LevelTransitionsController.references.calculator.CollectPicture(selected);
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(collectPictureDelay);
 		
 		LevelTransitionsController.references.calculator.CollectPicture(partner);
 		
@@ -186,6 +199,17 @@
 				firstSwitchSelected = null;
 				secondSwitchSelected = null;
 			}
+			else if (!autoPullMismatches)
+			{
+				// The pair stays face up until the next push or a right click pulls it, so the
+				// other switches must stay clickable meanwhile.
+				pairSelected = false;
+			}
+			else if (mismatchRevealTime <= 0.0f)
+			{
+				PullSwitches();
+				pairSelected = false;
+			}
 			else
 			{
 				StartCoroutine(PullCoroutine());
@@ -199,10 +223,10 @@
 		Match2Switch second = secondSwitchSelected;
 		
 		bool inProgress = false;
-		FactorComponent factor = new FactorComponent(0.5f);
+		FactorComponent factor = new FactorComponent(mismatchRevealTime);
 		while (factor.DoLoop(Time.deltaTime))
 		{
-			// A selection change during the 0.5 s wait means a later push has already pulled this
+			// A selection change during the reveal wait means a later push has already pulled this
 			// pair, so the pull here is skipped.
 			if (first != firstSwitchSelected || second != secondSwitchSelected)
 			{
@@ -309,6 +333,13 @@
 
 	public override void OnMouseRButtonClick()
 	{
+		if (!autoPullMismatches && firstSwitchSelected != null && secondSwitchSelected != null)
+		{
+			// A mismatched pair held face up is turned back as a whole.
+			PullSwitches();
+			return;
+		}
+		
 		if (firstSwitchSelected != null)
 		{
 			firstSwitchSelected.OnMouseClick();
